Every whole-number value in the server's replies reads as 0 when its key is absent, which looks exactly like a 0 the server sent on purpose. This affects the offer's execution limit and format version, the numeric targeting conditions, the service_info flags and the token lifetime. Code acting on a reply therefore can't tell "no rule given" from "the rule is zero". Callers should be able to ask whether each of these numbers was supplied. Existing reads must still give the same numbers, with 0 for a missing key, and the JSON keys must not change.

The weakness is written down in the code itself: the comment on ExecuteMaxNum says a missing execute_max_num deserializes as 0, the same as an explicit zero, and that the two cannot be told apart. The header comment states the general rule that absent keys leave ints at 0. The member is a plain public int field, and such a field has no state in which to record that nothing was ever written to it.

The same shape appears in seven other places. FormatVersion, ConnectAdvanced, OfferAgree, SupplyServiceStatus, the two flags read from service_info and ExpiresIn are all int fields with a DataMember attribute. Fixing only the one with the apologetic comment would leave the targeting numbers ambiguous, and those are where the difference probably matters most. An absent offer_agree most naturally means the offer does not target on agreement, while a 0 may mean it targets people who have not agreed. I can't confirm the server's meaning from here, so I want to expose the fact and not interpret it.

For strings, lists and nested objects the question doesn't arise, because null already says the key was absent. The bools have a similar ambiguity, since a missing flag gives false, but for a success or read marker false is a sensible reading of silence. I keep this work to the integers.

The most direct fix would be to change each type to int?. That is honest, but it breaks callers. The Win32 side copies condition.ConnectAdvanced, condition.OfferAgree and condition.SupplyServiceStatus straight into another object, whose members are probably plain ints, and an int? would not convert implicitly. It would also force every reader to choose a fallback, where today they all get 0. The public type therefore stays int.

Newtonsoft.Json has a convention that would need less code: a public bool named after the member with a Specified suffix, which it sets when it sees the key. I don't want it here. It works by name matching alone, so a rename silently disconnects it. It also influences writing: a value assigned by hand is left out of the output unless the bool is set too. Anyone building one of these objects in a test would have to know that.

What I prefer is to keep the nullable value private and put the existing public name on a property over it. The getter returns the stored value or 0, the setter stores what it is given, and a read-only bool beside it reports whether anything has been stored. The DataMember attribute sits on the property with the same Name, so the mapping from JSON is unchanged. The private field and the bool carry no DataMember, and in a DataContract class only marked members take part, so neither becomes a JSON key.

This relies on Newtonsoft.Json calling the setter only when the key is in the body, which is how it fills a property by default. If SendRequest passes settings that ignore default values on reading, an explicit 0 might be skipped and would then look absent. I expect it uses the defaults, but that should be checked.

Take an offer containing "execute_max_num": 0 and another with no such key. Under the present field, ExecuteMaxNum is 0 for both, and nothing else on the object differs on that account. With the property, ExecuteMaxNum is still 0 for both, but HasExecuteMaxNum is true for the first and false for the second. With "execute_max_num": 3 the number is 3 before and after, and the new bool is true.

The condition object behaves the same way. For a body of {"connect_advance": 1, "offer_agree": 0}, the present fields give 1, 0 and, for SupplyServiceStatus, 0. The properties give the same three numbers, with HasConnectAdvanced and HasOfferAgree true and HasSupplyServiceStatus false. The Win32 code substitutes a new NotificationCondition when it receives null. On that instance the numbers read 0 and all three bools are false, which is the right answer for an offer with no condition.

An explicit JSON null is worth a thought. The serializer looks at the declared type of the member, which is int both now and afterwards, so by default it rejects a null there just as it does today. Only the private storage is nullable. I don't want to start accepting null quietly as part of this, because that would be a separate decision about what the server may send.

Assignment in code counts as supplying the value. An object initializer that sets ExpiresIn to 0 makes HasExpiresIn true, and one that omits it leaves the bool false. That is what someone building a reply by hand would expect, and the comments on the new members say so, because "present in the reply" alone would be slightly wrong. There is no way to return to the absent state short of a new object, and I see no use for one.

Moving from a field to a property is compatible for ordinary reads, assignments and initializers, but not for everything. Passing the member by ref or out would stop compiling, reflection looking for a field would miss it, and separately built assemblies need recompiling. The uses I know of are plain reads, so I judge this acceptable. If one of these objects were ever serialized, the keys and values would be the same, though the order of keys could shift, which has no meaning in a JSON object.

Naming is mostly mechanical: Has followed by the member name. For the two service_info flags I use the shorter HasPlusEU and HasPlusUS, which are unambiguous inside ServiceInfo. Several comments need to follow the code. The header speaks of field names and should describe members generally and mention the new checks, the note on ExecuteMaxNum becomes false as it stands, and the one on ConnectAdvanced calls it a field. The warning there that the JSON key is connect_advance, without the final d, remains important and stays.

Tests should deserialize each type three ways: key missing, key set to 0, key set to a nonzero number. For each they should pin both the number and the bool, since the number must not move from what it is today. One more should serialize an offer and confirm that no Has key appears in the output, and another should check that a freshly constructed NotificationCondition reports nothing as supplied. Between them these cover both the new information and the promise that existing readers notice nothing.

@@ -3,9 +3,11 @@
  * targeting conditions, account token replies, plain success replies, message history and merge
  * results. OfferingService.SendRequest turns each response body into one of these types with
  * Newtonsoft.Json, which honours the DataContract and DataMember attributes. Only marked members
- * are filled, and the Name values, not the field names, must match the JSON keys. Keys absent from
+ * are filled, and the Name values, not the member names, must match the JSON keys. Keys absent from
  * a reply leave members at their defaults: null for strings, lists and nested objects, 0 for ints
- * and false for bools.
+ * and false for bools. Each int is a property over a private nullable field, and the Has property
+ * next to it tells an absent key from an explicit zero. The Has properties are not marked, so they
+ * are never read from or written to JSON.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -53,12 +55,24 @@
         public string ScheduledTime;
         [DataMember(Name = "trigger_event")]
         public string TriggerEvent;
-        /// <summary>
-        /// A missing execute_max_num deserializes as 0, the same as an explicit zero, so the two
-        /// cannot be told apart here.
+        private int? executeMaxNum;
+        /// <summary>
+        /// A missing execute_max_num reads as 0, the same as an explicit zero. Check
+        /// HasExecuteMaxNum to tell the two apart.
         /// </summary>
         [DataMember(Name = "execute_max_num")]
-        public int ExecuteMaxNum;
+        public int ExecuteMaxNum
+        {
+            get { return executeMaxNum ?? 0; }
+            set { executeMaxNum = value; }
+        }
+        /// <summary>
+        /// True when execute_max_num was in the reply or ExecuteMaxNum has been assigned.
+        /// </summary>
+        public bool HasExecuteMaxNum
+        {
+            get { return executeMaxNum.HasValue; }
+        }
         [DataMember(Name = "json_content")]
         public string JsonContent;
         [DataMember(Name = "title")]
@@ -71,8 +85,20 @@
         public string ImageUrl;
         [DataMember(Name = "status")]
         public string Status;
+        private int? formatVersion;
         [DataMember(Name = "format_version")]
-        public int FormatVersion;
+        public int FormatVersion
+        {
+            get { return formatVersion ?? 0; }
+            set { formatVersion = value; }
+        }
+        /// <summary>
+        /// True when format_version was in the reply or FormatVersion has been assigned.
+        /// </summary>
+        public bool HasFormatVersion
+        {
+            get { return formatVersion.HasValue; }
+        }
         /// <summary>
         /// Nested targeting rules. This is null when the offer carries no condition object.
         /// </summary>
@@ -101,20 +127,56 @@
         public List<string> Country;
         [DataMember(Name = "model")]
         public List<string> Model;
-        /// <summary>
-        /// The JSON key is connect_advance although the field is named ConnectAdvanced. Renaming
-        /// the field is harmless, but changing Name breaks the mapping.
+        private int? connectAdvanced;
+        /// <summary>
+        /// The JSON key is connect_advance although the property is named ConnectAdvanced. Renaming
+        /// the property does not affect the mapping, but changing Name breaks it.
         /// </summary>
         [DataMember(Name = "connect_advance")]
-        public int ConnectAdvanced;
+        public int ConnectAdvanced
+        {
+            get { return connectAdvanced ?? 0; }
+            set { connectAdvanced = value; }
+        }
+        /// <summary>
+        /// True when connect_advance was in the reply or ConnectAdvanced has been assigned.
+        /// </summary>
+        public bool HasConnectAdvanced
+        {
+            get { return connectAdvanced.HasValue; }
+        }
+        private int? offerAgree;
         [DataMember(Name = "offer_agree")]
-        public int OfferAgree;
+        public int OfferAgree
+        {
+            get { return offerAgree ?? 0; }
+            set { offerAgree = value; }
+        }
+        /// <summary>
+        /// True when offer_agree was in the reply or OfferAgree has been assigned.
+        /// </summary>
+        public bool HasOfferAgree
+        {
+            get { return offerAgree.HasValue; }
+        }
         [DataMember(Name = "app_version")]
         public List<string> AppVersion;
         [DataMember(Name = "consumables_status")]
         public string ConsumableStatus;
+        private int? supplyServiceStatus;
         [DataMember(Name = "supply_service_status")]
-        public int SupplyServiceStatus;
+        public int SupplyServiceStatus
+        {
+            get { return supplyServiceStatus ?? 0; }
+            set { supplyServiceStatus = value; }
+        }
+        /// <summary>
+        /// True when supply_service_status was in the reply or SupplyServiceStatus has been assigned.
+        /// </summary>
+        public bool HasSupplyServiceStatus
+        {
+            get { return supplyServiceStatus.HasValue; }
+        }
         [DataMember(Name = "monthly_avg_page_count")]
         public RangeValues MonthlyAveragePageCountRange;
                 [DataMember(Name = "total_uptime")]
@@ -142,10 +204,34 @@
     [DataContract]
     public class ServiceInfo
     {
+        private int? plusEU;
         [DataMember(Name = "brother_plus_eu")]
-        public int BrotherPlusEU;
+        public int BrotherPlusEU
+        {
+            get { return plusEU ?? 0; }
+            set { plusEU = value; }
+        }
+        /// <summary>
+        /// True when the EU flag was in the reply or has been assigned.
+        /// </summary>
+        public bool HasPlusEU
+        {
+            get { return plusEU.HasValue; }
+        }
+        private int? plusUS;
         [DataMember(Name = "brother_plus_us")]
-        public int BrotherPlusUS;
+        public int BrotherPlusUS
+        {
+            get { return plusUS ?? 0; }
+            set { plusUS = value; }
+        }
+        /// <summary>
+        /// True when the US flag was in the reply or has been assigned.
+        /// </summary>
+        public bool HasPlusUS
+        {
+            get { return plusUS.HasValue; }
+        }
     }
 
     /// <summary>
@@ -171,9 +257,21 @@
         public string AccessToken;
         [DataMember(Name = "refresh_token")]
         public string RefreshToken;
+        private int? expiresIn;
         // Seconds until expiration
         [DataMember(Name = "expires_in")]
-        public int ExpiresIn;
+        public int ExpiresIn
+        {
+            get { return expiresIn ?? 0; }
+            set { expiresIn = value; }
+        }
+        /// <summary>
+        /// True when expires_in was in the reply or ExpiresIn has been assigned.
+        /// </summary>
+        public bool HasExpiresIn
+        {
+            get { return expiresIn.HasValue; }
+        }
     }
 
     /// <summary>
